The template client is harder to read than its job warrants. Every signature, in both the interface and the class, spells out the full namespace of its return type, so the business type that matters sits at the far end of the line. The method bodies add a `base.` qualifier and a temporary that is used once. Make the contract and its implementation short enough that the action name and the result type stand out. Nothing may change for callers: same method names, parameters, return types, action names, JSON handling and failures.

Each of the four operations does one thing: it calls an action by name, awaits the answer and deserializes it. The text around that is out of proportion. `System.Threading.Tasks.Task` is written in full eight times, four in the interface and four in the class, and each body stores the answer in `response` only to hand it to `JsonSerializer` on the next statement. The cause is simply that the namespace is never imported and that the bodies use block form for what is a single expression.

The first step is to import `System.Threading.Tasks` and write `Task<...>`. I do wonder why it was qualified at all. `ENvoice.BusinessObject` is imported too, and it may well have a business type called `Task`, which would be a good reason to be careful. That would not hurt here, because C# resolves a type name together with its number of type arguments. All eight uses are the generic form with one argument, so a non-generic `Task` in another namespace does not compete with them. Only another generic `Task` with one parameter could, which is improbable, and the compiler would most likely reject the mismatch rather than let it pass quietly.

For the bodies I choose expression-bodied methods with the await placed inside the `Deserialize` call. A private helper that fetches and deserializes would also remove repetition, but it would have to cover a `Post` with an object, a `Get` with an id and a `Get` without one, and it would hide the action names behind another layer. Keeping each call in place leaves the action and the target type side by side, which is what a reader looks for. The cost is that there is no longer a local holding the raw answer to inspect in a debugger; for a one-use value I accept that.

The methods stay `async`. Returning the inner task directly is not possible anyway, since the answer must be deserialized after it arrives, and keeping the keyword means an exception from the request or from the JSON parsing still surfaces through the returned task. I also drop `base.` in front of `WebApiClient`. The class declares no member of that name, so the plain name reaches the inherited one. The two spellings could differ only if that member were virtual and a class derived from this one overrode it, which is probably not the case but is worth a quick look at the base class.

Take `Get(42)`. Today it sends the action `Get` with the string `42`, stores the answer and deserializes it to a `Template`. Afterwards it sends the same action with the same `42`, and the awaited answer goes straight into the same `Deserialize<Template>` call. Likewise, if `List()` receives `[]`, it gives an empty list both before and after. The order of evaluation is also the same: the request completes first, and deserialization follows.

Some things I leave alone on purpose. The parameter of `CreateOrUpdate` is called `Template`, like its type, which is not pretty, but it is part of a public interface and a caller may pass it by name. The existing comments on the `Key` and `Value` shape and on the id being sent as a string remain true, so they stay next to the expressions they explain.

No new behaviour needs covering, so the compiler does most of the checking: implementers of `ITemplateClient` see identical types and need no adjustment. If a test is wanted, it should pin the action name and argument sent by each of the four methods, and that an object with `Key` and `Value` members fills both halves of the pair for `CreateOrUpdate` and `GetTestDocument`. It could also confirm that malformed JSON faults the returned task instead of throwing at the call itself.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Threading.Tasks;
 using ENvoice.BusinessObject;
 using DaldeZo.Library.WebApi.Client;
 
@@ -14,12 +15,12 @@
 {
     public interface ITemplateClient : IBaseClient
     {
-        System.Threading.Tasks.Task<KeyValuePair<bool, Template>> CreateOrUpdate(Template Template);
-        System.Threading.Tasks.Task<Template> Get(int id);
+        Task<KeyValuePair<bool, Template>> CreateOrUpdate(Template Template);
+        Task<Template> Get(int id);
 
-        System.Threading.Tasks.Task<List<Template>> List();
+        Task<List<Template>> List();
 
-        System.Threading.Tasks.Task<KeyValuePair<DocumentStepsError, Document>> GetTestDocument(int id);
+        Task<KeyValuePair<DocumentStepsError, Document>> GetTestDocument(int id);
     }
 
     public class TemplateClient : BaseClient, ITemplateClient
@@ -34,33 +35,25 @@
 
         }
 
-        public async System.Threading.Tasks.Task<KeyValuePair<bool, Template>> CreateOrUpdate(Template Template)
-        {
-            var response = await base.WebApiClient.Post("CreateOrUpdate", Template);
+        public async Task<KeyValuePair<bool, Template>> CreateOrUpdate(Template Template) =>
             // System.Text.Json reads a KeyValuePair from a JSON object with Key and Value members,
             // so the boolean flag and the template must arrive in that shape.
-            return JsonSerializer.Deserialize<KeyValuePair<bool, Template>>(response);
-        }
+            JsonSerializer.Deserialize<KeyValuePair<bool, Template>>(
+                await WebApiClient.Post("CreateOrUpdate", Template));
 
-        public async System.Threading.Tasks.Task<Template> Get(int id)
-        {
+        public async Task<Template> Get(int id) =>
             // The integer id is passed to the action as its string form.
-            var response = await base.WebApiClient.Get("Get", id.ToString());
-            return JsonSerializer.Deserialize<Template>(response);
-        }
+            JsonSerializer.Deserialize<Template>(
+                await WebApiClient.Get("Get", id.ToString()));
 
-        public async System.Threading.Tasks.Task<List<Template>> List()
-        {
-            var response = await base.WebApiClient.Get("List");
-            return JsonSerializer.Deserialize<List<Template>>(response);
-        }
+        public async Task<List<Template>> List() =>
+            JsonSerializer.Deserialize<List<Template>>(
+                await WebApiClient.Get("List"));
 
-        public async System.Threading.Tasks.Task<KeyValuePair<DocumentStepsError, Document>> GetTestDocument(int id)
-        {
-            var response = await base.WebApiClient.Get("GetTestDocument", id.ToString());
+        public async Task<KeyValuePair<DocumentStepsError, Document>> GetTestDocument(int id) =>
             // The Key holds a DocumentStepsError and the Value a Document, read from the same
             // Key/Value JSON shape as CreateOrUpdate.
-            return JsonSerializer.Deserialize<KeyValuePair<DocumentStepsError, Document>>(response);
-        }
+            JsonSerializer.Deserialize<KeyValuePair<DocumentStepsError, Document>>(
+                await WebApiClient.Get("GetTestDocument", id.ToString()));
     }
 }
